Choosing a host with next() goes wrong when several requests ask at once. In round-robin order a request can be told that no host is available although a healthy one exists, and in best mode a host that fails during the selection can be kept over a faster, healthy one. Concurrent requests should each get a sound choice. Results for a single request must stay as they are.

Both halves of next() rely on shared state that can move while they use it. The round-robin loop re-reads nextHost on every turn and advances it on every turn, but the only lock it takes is on the individual host, which does not protect the index when two requests are looking at different hosts. The best-mode loop locks the host it is examining, yet compares it with best.responseTime, a field of another host whose lock it has already released. The stub keeps its monitor in a single field, so requests probably share one instance and do overlap here.

Take two hosts, the first at -1 and the second at 0, with nextHost at 0. Requests A and B both look at the first host and find it failed. A moves nextHost to 1, then B moves it back to 0. On its second and last turn A reads the first host again, runs out of turns and returns null, although the second host was up all along. If the whole search runs under one lock, A goes from the first host to the second, returns it and leaves nextHost at 0; B then makes the same walk and also gets the second host.

For best mode, take times of 30 and 20. The first host becomes best, and then another thread sets its time to -1. The present test asks whether -1 is greater than 20, which is false, so the failed host is returned. If the loop remembers the 30 it saw under the lock, the test is 30 against 20 and the second host wins. With times of 10 and 20 the first host is still returned even if it fails mid-scan. I accept that, because it is no different from a host failing just after the choice is made.

For the round-robin half I could copy nextHost into a local once and walk from there without a wider lock. That cures the false null, but two requests could start from the same index and get the same host, which defeats the rotation. Locking the clients array around the loop keeps both properties, and the work inside is a few field reads. The order is always the array first and then a host. I still have to check that nothing holding a host's lock calls next(), since that would reverse the order. In best mode a lock around the scan would not help, because a host's time can be written under that host's own lock; a remembered time is enough.

For a lone caller nothing changes: ties still go to the earlier host, nextHost still ends just past the choice, and a full round of failed hosts still gives null with nextHost back where it began. A test should pin those down, then call next() from many threads with one failed and one healthy host and require that null never comes back.

@@ -142,6 +142,8 @@
           refresh();
         }
 
+        // bestTime keeps the time seen under the lock, as best may be marked failed during the scan.
+        long bestTime = 0;
         ClusterClient o;
         for (int l = clients.Length, i = 0; i < l; i++)
         {
@@ -150,13 +152,10 @@
           {
             if (o.responseTime != -1)
             {
-              if (best == null)
+              if (best == null || bestTime > o.responseTime)
               {
                 best = o;
-              }
-              else if (best.responseTime > o.responseTime)
-              {
-                best = o;
+                bestTime = o.responseTime;
               }
             }
           }
@@ -174,19 +173,22 @@
       // returned and nextHost becomes 0.
       int count = clients.Length;
       ClusterClient client;
-      for (int i = 0; i < count; i++)
-      {
-        client = clients[nextHost];
-        lock (client)
-        {
-          if (client.responseTime != -1)
+      // All requests share nextHost, so only one search at a time may move it. The lock on clients
+      // is taken before the lock on a host, never after it.
+      lock (clients)
+      {
+        for (int i = 0; i < count; i++)
+        {
+          client = clients[nextHost];
+          nextHost = (nextHost + 1) % count;
+          lock (client)
           {
-            best = client;
-            nextHost = (nextHost + 1) % count;
-            return best;
+            if (client.responseTime != -1)
+            {
+              return client;
+            }
           }
         }
-        nextHost = (nextHost + 1) % count;
       }
       return null;
     }
